Calling Show on an object that is still fading out after a Hide does not bring it back. The DisappearComponent keeps running and destroys the object anyway. Calling Hide while an object is still popping in makes the two animations run against each other. Show and Hide should each cancel the opposite animation that is still running, so the last call decides whether the object stays visible.

Hide attaches a DisappearComponent, which later destroys the object, unless one is already there. Show looks the object up by name. If it finds it, Show only adds another AppearComponent with the configured delay. Neither method checks for the opposite animation. A Show that arrives during the fade-out therefore leaves the DisappearComponent in place. The object pops in briefly and is then destroyed, because the pending destruction still runs. The reverse also happens. A Hide during a pop-in adds a DisappearComponent next to an AppearComponent that is still growing the object, so both drive the scale at once.

This matters for screens that switch the same element on and off quickly. Take a tutorial hint hidden with Hide(TutorialConfiguration.PinkOfTwo) and shown again before its disappear delay has passed. Today the object is found, gets an AppearComponent, and is still destroyed a moment later. A following Show would then recreate it through Initialize, but until then the hint is missing. With the fix, Show removes the DisappearComponent and the object stays. The comment above the AppearComponent line already says the pop-in restarts from the object's current scale, so it grows back from wherever the fade-out left it.

I keep the fix inside the two methods and do not touch the components. Show destroys every DisappearComponent found on the existing object before adding its AppearComponent. Hide destroys every AppearComponent before adding its DisappearComponent. I use GetComponents rather than GetComponent because Show stacks AppearComponents by design, so there can be more than one. Object.Destroy is already how this class removes things. I considered having Show fall back to Initialize when the object is disappearing. That fails because GameObject.Find still returns the old object, so Initialize would return null. Cancelling the animation is the only option that keeps a single object under the name.

Some cases stay as they are. When there is nothing to cancel, GetComponents returns an empty array, so Show on a steady object and Hide on a steady object behave as today. Hide's early return for an object that is already disappearing also stays. One limit comes from Object.Destroy being deferred to the end of the frame. A Show followed by a Hide in the same frame would still see the old DisappearComponent, return early, and leave the object visible once that component is gone. I accept this because the last call in a frame is rarely a Hide directly after a Show of the same object. Initialize and HideInstant are not affected, and the ScreenTests assertion that Initialize returns null for an existing object still holds.

A test should Hide an object, Show it before the delay passes, and check that it still exists after the disappear time and has no DisappearComponent. A second test should Show and then Hide, and check that only the DisappearComponent remains.

@@ -56,6 +56,13 @@
                 return;
             }
 
+            // A Show that arrives while the object is still disappearing cancels the pending
+            // disappearance; otherwise DisappearComponent would destroy the object just shown.
+            foreach (var disappearComponent in existing.GetComponents<DisappearComponent>())
+            {
+                Object.Destroy(disappearComponent);
+            }
+
             // Each Show on an existing object adds another AppearComponent, which restarts the
             // pop-in from the object's current scale.
             var appearComponent = existing.AddComponent<AppearComponent>();
@@ -79,6 +86,12 @@
                 return;
             }
 
+            // Any pop-in still running is cancelled so it does not fight the disappear animation.
+            foreach (var appearComponent in existing.GetComponents<AppearComponent>())
+            {
+                Object.Destroy(appearComponent);
+            }
+
             disappearComponent = existing.AddComponent<DisappearComponent>();
             disappearComponent.Delay = configuration.Delay;
         }
